The object view accepts a Zoom value, but setting it changes nothing on screen: the object is always drawn at the size that fits the square, so small text and fine detail on a large mask cannot be enlarged. Make Zoom take effect and redraw the view. Let callers choose which part of the object is in the middle, and move it by a drag distance in view pixels, without losing the object off the edge. Zoom should also refuse NaN and infinity, as it refuses zero and negatives. At Zoom 1 the picture must stay as it is.

Zoom today is a property that only remembers. Its setter rejects values at or below zero and stores the rest in _Zoom, and that is the end of it. The draw code passes Point.Zero and BaseZoom to RenderObject, so neither Zoom nor the private _Origin point has a say in the picture. The setter does not ask for a redraw either, so even a draw routine that read the value would show it only when something else happened to invalidate the view.

The validation suggests Zoom is meant to be used, and _Origin at (0, 0) looks like the start of panning. The two belong together: magnifying without being able to move shows only the middle of the object. So I want a working Zoom, a public position, and a way to shift that position by a distance measured on screen.

For the position I prefer the centre of the visible part to its top-left corner. With a corner, every zoom change has to recompute the corner to keep the middle steady. With a centre, the setter keeps the same point and only checks that it is still allowed. I replace _Origin with _ViewCentre and expose it as ViewCentre. The unit is object pixels, where RefSize, 240, is what the square spans at Zoom 1. That follows from RefSize being the side at which BaseZoom is 1, and it means the position needs no conversion when the view changes size.

The limits follow from the same unit. At Zoom 2 the square shows 120 object pixels, so half the visible span is 60 and the centre may lie from 60 to 180 on each axis. At Zoom 1 or less everything fits, and the only sensible centre is 120. ClampViewCentre returns exactly that. One consequence has to be documented: setting ViewCentre while Zoom is 1 has no effect, so a caller who wants both sets Zoom first.

There are three places where the magnification could go. Multiplying BaseZoom by Zoom in the RenderObject call is tempting, but panning would then have to go through the Point argument, whose unit I would need to check and which is probably whole pixels. Scaling the finished bitmap through the centring matrix would enlarge pixels that are already drawn, giving blurred text, and would shrink the background fill along with the object. Transforming destCanvas between the fill and the object avoids both: the fill still covers the bitmap, and the renderer receives the same arguments as now.

The transform puts the middle of the square at the origin, scales by Zoom, then shifts the chosen centre there. Take a square with a side of 480, so BaseZoom is 2. The object point (60, 60) is drawn at (120, 120) today whatever Zoom says. With Zoom at 2 and the centre at (120, 120), it lands at (120 - 240) * 2 + 240, which is 0, the corner of the square. The point (120, 120) stays at 240 in both cases. At Zoom 0.5 the object's corner moves from 0 to 120 and its far edge from 480 to 360, so it sits centred in the background colour.

Enlarged content also needs a clip. The bitmaps are view-sized and placed with a centring translation, so in a tall view the bitmap's own edge would cut the object at the top of the square while the bottom ran on below it. Clipping to BaseSize in both directions makes the cut even. I apply it only when Zoom differs from 1, because today's picture has no such clip, and an object larger than the square would otherwise look different by default. ApplyViewport therefore returns at once at Zoom 1, leaving the canvas untouched and the default output as it is.

Dragging deserves its own method, since a touch handler has view pixels and should not need to know how BaseZoom and Zoom combine. PanBy divides by their product and subtracts, because dragging the content right brings what lies to its left into the middle. With BaseZoom 2 and Zoom 2, a drag of 40 pixels to the right moves the centre from 120 to 110. I do not handle touches in the view itself: taking over events could interfere with a screen that already listens for them, and that decision belongs to the host.

The Zoom check needs tightening now that the value is used. NaN passes the present test, because NaN <= 0 is false, and it would flow into the clamp and leave the centre as NaN, where a later valid Zoom of 2 could not repair it. Infinity would reach the canvas scale. Both now raise the same ArgumentOutOfRangeException that zero and negatives already get. Writing the condition as what is allowed, greater than zero, catches NaN without a separate case.

PointF is mutable, so the ViewCentre getter returns a copy. Otherwise a caller could write to its X directly and bypass both the clamp and the redraw. All changes to the centre go through MoveViewCentre, which clamps and invalidates, so the Zoom setter, the ViewCentre setter and PanBy cannot drift apart in what they guarantee.

For existing callers the visible difference is that a Zoom other than 1 now shows, and that setting it invalidates the view, so it should happen on the UI thread like other view changes. The program has a resource id called VTObjectView, so the view is probably created from a layout; one that never sets Zoom keeps its picture. What still has to be checked is that the renderer draws relative to the canvas's current matrix and does not replace it.

Tests should pin the limits first: at Zoom 2 a centre of (0, 500) reads back as (60, 180), and returning Zoom to 1 gives (120, 120). They should also cover the 40-pixel drag, changing a returned point without moving the view, and NaN and positive infinity throwing while the old Zoom survives. A drawn comparison at Zoom 1 guards the default picture, and one at Zoom 2 in a tall view guards the clip below the square.

@@ -3,8 +3,9 @@
  * view. Every size change recreates two view-sized ARGB bitmaps and sets the scale and centring
  * translation from the shorter side. Each draw clears to black. When a pool, an object and the
  * pool's working set object are all present, it fills the first bitmap with the working set
- * background colour, has the renderer draw the object at BaseZoom, and copies that bitmap through
- * the centring matrix.
+ * background colour, has the renderer draw the object at BaseZoom, magnified by Zoom around
+ * ViewCentre, and copies that bitmap through the centring matrix. At any Zoom other than 1 the
+ * object is clipped to the square.
  */
 using System;
 
@@ -26,7 +27,8 @@
 		/// </summary>
 		public const int MinSize = 200;
 		/// <summary>
-		/// Square side at which BaseZoom is 1.
+		/// Square side at which BaseZoom is 1, and so the length in object pixels that the square
+		/// spans in each direction at a Zoom of 1.
 		/// </summary>
 		public const int RefSize = 240;
 
@@ -35,18 +37,34 @@
 		public float BaseZoom { get; private set; }
 
 		private float _Zoom = 1.0f;
+		/// <summary>
+		/// Magnification on top of BaseZoom. Changing it keeps ViewCentre in place as far as the
+		/// limits described there allow, and redraws the view.
+		/// </summary>
 		public float Zoom
 		{
 			get => _Zoom;
 			set
 			{
-				if (value <= 0) { throw new ArgumentOutOfRangeException(); }
+				// NaN fails every comparison, so this tests for what is allowed.
+				if (!(value > 0) || float.IsInfinity(value)) { throw new ArgumentOutOfRangeException(); }
 				_Zoom = value;
+				MoveViewCentre(_ViewCentre.X, _ViewCentre.Y);
 			}
 		}
 
 		private Matrix RenderingMatrix { get; set; }
-		private PointF _Origin = new(0, 0);
+		private PointF _ViewCentre = new(RefSize / 2f, RefSize / 2f);
+		/// <summary>
+		/// Point of the object, in object pixels, shown in the middle of the square. It is limited so
+		/// that the visible part stays within RefSize; at a Zoom of 1 or less it is always the middle,
+		/// so set Zoom first when changing both. The getter returns a copy.
+		/// </summary>
+		public PointF ViewCentre
+		{
+			get => new(_ViewCentre.X, _ViewCentre.Y);
+			set => MoveViewCentre(value.X, value.Y);
+		}
 
 
 		/// <summary>
@@ -98,6 +116,7 @@
 				{
 					Color color = VTObjectViewRenderer.GetColorFrom(VTObjectPool.WorkingSetObject.BackgroundColour);
 					destCanvas.DrawARGB(color.A, color.R, color.G, color.B);
+					ApplyViewport(destCanvas);
 					vtObjectPoolRenderer.RenderObject(VTObject, Point.Zero, BaseZoom, destCanvas);
 				}
 				using (var destPaint = new Paint(PaintFlags.AntiAlias))
@@ -107,6 +126,46 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Moves the drawn object by a distance in view pixels, as a drag gesture reports it.
+		/// Positive values move the object right and down.
+		/// </summary>
+		public void PanBy(float dx, float dy)
+		{
+			float scale = BaseZoom * Zoom;
+			MoveViewCentre(_ViewCentre.X - dx / scale, _ViewCentre.Y - dy / scale);
+		}
+
+		private void MoveViewCentre(float x, float y)
+		{
+			_ViewCentre.X = ClampViewCentre(x);
+			_ViewCentre.Y = ClampViewCentre(y);
+			Invalidate();
+		}
+
+		private float ClampViewCentre(float value)
+		{
+			// Everything fits, so there is nothing to move to.
+			if (Zoom <= 1.0f) { return RefSize / 2f; }
+			// At Zoom 2 half of the visible part is 60, which allows 60 to 180.
+			float half = RefSize / (2f * Zoom);
+			return Math.Max(half, Math.Min(value, RefSize - half));
+		}
+
+		/// <summary>
+		/// Sets up the canvas so that ViewCentre lands in the middle of the square, magnified by Zoom.
+		/// </summary>
+		private void ApplyViewport(Canvas target)
+		{
+			if (Zoom == 1.0f) { return; }
+			// The bitmap can reach past the square on the right or at the bottom, but not on the
+			// left or at the top; clipping cuts all four sides alike.
+			target.ClipRect(0, 0, BaseSize, BaseSize);
+			target.Translate(BaseSize / 2f, BaseSize / 2f);
+			target.Scale(Zoom, Zoom);
+			target.Translate(-_ViewCentre.X * BaseZoom, -_ViewCentre.Y * BaseZoom);
+		}
 
 		void UpdateRenderingBitmap()
 		{
